The process entries that Restart Manager returns carry their most useful answers as bare numbers. The application status and the reboot reasons are plain unsigned integers with no named values, the restartable marker is an int, and an undeterminable session looks like an ordinary session id. Anyone deciding whether an update can proceed has to know the native codes by heart. Callers should be able to read the status, the restartable marker, the presence of a session and the reboot reasons in named, typed form. Existing callers must keep compiling and getting the same raw values, and the native layout must not change.

These declarations bring back everything Restart Manager knows about who holds a file, but they stop at the raw numbers. AppStatus is a uint whose comment only says that it specifies an app status. bRestartable is an int, although its comment describes a yes or no question. TSSessionId is a uint with nothing to say that one value is special. The last parameter of RmGetList is a ref uint called lpdwRebootReasons, and the summary above it talks only about the counts. The application type beside them has its own enum, so the typed style already exists here and simply is not carried through.

The cost falls on whoever wants to act on the result. A caller that wants to know whether a holder is still running, or why a reboot would be needed, has to look up the native codes and repeat them as literals. The tempting shortcut is also wrong: AppStatus is a combination of bits, and a comparison with a single number works only while exactly one bit is set.

Take an entry with AppStatus equal to 65. Today a caller sees 65, and a check such as AppStatus == 1 says the application is not running. The value is really 64 plus 1, which means running, with shutdown masked. With a flags view, Status reads as RmStatusRunning combined with RmStatusShutdownMasked, and testing the RmStatusRunning bit gives the right answer. The raw field still holds 65.

The reboot reasons behave the same way. If RmGetList fills in 5, the caller today holds a uint of 5 and nothing explains it. Received as RM_REBOOT_REASON, the same 5 is RmRebootReasonPermissionDenied together with RmRebootReasonCriticalProcess, which tells an updater two separate things: it lacks rights over one holder, and a critical process is involved. Zero becomes RmRebootReasonNone, so the harmless case has a name as well.

The most direct approach would be to retype what is there: make AppStatus an enum field, make bRestartable a marshalled bool, and change the last parameter of RmGetList. The native size could be kept that way, but the source contract could not. RM_PROCESS_INFO is public, so any code that reads AppStatus as a uint or bRestartable as an int would stop compiling. The analyzer already calls RmGetList after allocating an array of ten entries, and it has to pass a uint by reference today, so a retyped parameter would break it at once.

So I keep every raw field and put read-only properties next to them. Status casts AppStatus, HasKnownSession compares TSSessionId, and IsRestartable compares bRestartable with zero. A property with an explicit getter stores nothing, so the sequential layout is still decided by the fields alone and the marshaller sees the same structure. That holds only as long as nobody turns one of them into an auto-property, which would bring a hidden backing field and shift the layout. The struct summary already warns about SizeConst, so that is the natural place to state this rule too.

For the reboot reasons a property is no help, because the value arrives through a parameter. I add a second RmGetList declaration that differs only in the type of that last argument. RM_REBOOT_REASON has uint as its underlying type, so the native function writes into the same four bytes. A ref argument must match its parameter type exactly, so a call that passes a uint variable keeps binding to the existing declaration and only a variable of the enum type selects the new one. I see no ambiguity, even when the array argument is null, since the last argument alone decides.

The session value needs a little care. Restart Manager uses minus one when it cannot determine the terminal session, and in an unsigned field that is 4294967295. Today a caller comparing sessions would treat this as a real, merely large, id. HasKnownSession returns false for exactly that value and true for everything else. Session 0 must count as known, because services run there, so a test for non-zero would be a mistake. I leave TSSessionId itself alone, so the caller reads the id from the field after checking.

For the restartable marker I compare with zero and not with one. The native type is a BOOL, where any non-zero value means true, so 1 gives true, 0 gives false, and an unusual value such as -1 still gives true. A caller writing bRestartable == 1 today would get that last case wrong, which is a small but real reason to settle the rule once, beside the field.

Both new enums carry the Flags attribute and spell their values in hexadecimal, so that the single bits are easy to compare with the native header. An unknown bit is not lost: casting a uint to an enum never validates, so a status with a bit from a later Windows version keeps it, and the named bits can still be tested. I do not want to throw on such values, because a file usage check should not fail over a status it merely does not recognise.

Nothing else has to change for this to be useful. The existing caller can stay as it is, and adopting the typed forms is a separate decision for it. The functions still return the same error codes, and the rule about repeating the call with a larger array applies equally to the enum form, so I say in its summary that it follows the same contract rather than restating it in full.

A test should first pin the layout: Marshal.SizeOf for RM_PROCESS_INFO has to equal the size it has before the properties exist. Then it can set the fields by hand and check that 65 yields the two status flags, that session 0 is known while uint.MaxValue is not, and that 0, 1 and -1 map to false, true and true for IsRestartable. Both RmGetList forms deserve a check against one real session on a file the test itself holds open, expecting the same count and the same numeric reboot reasons from each.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Field sizes and the Unicode charset must match the native Restart Manager process-info
-    /// structure. Changing SizeConst shifts every later field.
+    /// structure. Changing SizeConst shifts every later field. The properties only interpret the
+    /// raw fields; they must not become auto-properties, because a backing field would change the
+    /// native layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct RM_PROCESS_INFO
@@ -36,20 +38,46 @@
         public RM_APP_TYPE ApplicationType;
 
         //
-        // Specifies an app status
+        // Specifies an app status as a combination of RM_APP_STATUS bits.
         //
         public uint AppStatus;
+
+        /// <summary>
+        /// AppStatus in typed form. Several flags can be set at once, so test single flags instead
+        /// of comparing the whole value.
+        /// </summary>
+        public RM_APP_STATUS Status
+        {
+            get { return (RM_APP_STATUS)AppStatus; }
+        }
 
         //
         // Remote session id when uses restart services.
         //
         public uint TSSessionId;
 
+        /// <summary>
+        /// False when the Restart Manager could not determine the session, which it reports as -1
+        /// (uint.MaxValue here). Session 0 is a valid session.
+        /// </summary>
+        public bool HasKnownSession
+        {
+            get { return TSSessionId != uint.MaxValue; }
+        }
+
         //
         // Indicates whether it is possible to restart  the app using the restart
         // manager.
         //
         public int bRestartable;
+
+        /// <summary>
+        /// bRestartable is a native BOOL, so every non-zero value means true.
+        /// </summary>
+        public bool IsRestartable
+        {
+            get { return bRestartable != 0; }
+        }
     }
 
     /// <summary>
@@ -88,6 +116,39 @@
     }
 
     /// <summary>
+    /// Bits of RM_PROCESS_INFO.AppStatus. The values mirror the native codes and must not be
+    /// renumbered.
+    /// </summary>
+    [Flags]
+    public enum RM_APP_STATUS : uint
+    {
+        RmStatusUnknown = 0x0,
+        RmStatusRunning = 0x1,
+        RmStatusStopped = 0x2,
+        RmStatusStoppedOther = 0x4,
+        RmStatusRestarted = 0x8,
+        RmStatusErrorOnStop = 0x10,
+        RmStatusErrorOnRestart = 0x20,
+        RmStatusShutdownMasked = 0x40,
+        RmStatusRestartMasked = 0x80
+    }
+
+    /// <summary>
+    /// Reasons why a reboot is needed, as reported by RmGetList. The underlying type must stay
+    /// uint, because the native function writes a DWORD.
+    /// </summary>
+    [Flags]
+    public enum RM_REBOOT_REASON : uint
+    {
+        RmRebootReasonNone = 0x0,
+        RmRebootReasonPermissionDenied = 0x1,
+        RmRebootReasonSessionMismatch = 0x2,
+        RmRebootReasonCriticalProcess = 0x4,
+        RmRebootReasonCriticalService = 0x8,
+        RmRebootReasonDetectedSelf = 0x10
+    }
+
+    /// <summary>
     /// Every function returns a Win32 error code, where 0 means success.
     /// </summary>
     internal static class NativeMethods
@@ -116,6 +177,13 @@
         public static extern uint RmGetList(uint pSessionHandle, ref uint pnProcInfoNeeded, ref uint pnProcInfo, [In, Out] RM_PROCESS_INFO[] rgAffectedApps, ref uint lpdwRebootReasons);
 
         /// <summary>
+        /// Same native function and same contract for the counts, but the reboot reasons arrive as
+        /// flags instead of a raw number.
+        /// </summary>
+        [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern uint RmGetList(uint pSessionHandle, ref uint pnProcInfoNeeded, ref uint pnProcInfo, [In, Out] RM_PROCESS_INFO[] rgAffectedApps, ref RM_REBOOT_REASON lpdwRebootReasons);
+
+        /// <summary>
         /// Call this once per successful RmStartSession, including on error paths, or the session
         /// stays open.
         /// </summary>
